This class moves every gadget, icon, close-up, code plane and switch object by reading its position into a local vector, changing y and writing it back. The same three-line pattern is repeated over a dozen times. The event-object swap and the "lower the next gadget" step are also copied between using a gadget from the menu and opening it directly. This makes the real differences between those paths hard to see, and a wrong sign is easy to miss. Please consolidate this movement logic. Every object must still end up exactly where it does today.

The whole class works by shifting transforms up and down instead of enabling or disabling them. Each shift is written out in full: a `Vector3` is copied from `position`, its `y` is bumped by 100 or 1000, and it is assigned back. `AlternativeEventRun` does this for the menu icon. `Coding` does it for `CodePlane` through a local called `b2`. `GadgetAppear` and `GadgetDisappear` do it for the scene gadget, `ShowGadgetDisappear` for the close-up, and `SwitchEventPos` four times across its two branches.

`MenuGadgetDisappear` is the worst case. It reuses one variable `c` for the icon, the after-event object, the event object and the next gadget. It also declares a separate `buf` for the extra Code lift.

The duplication goes beyond the three-line idiom. `MenuGadgetDisappear` and `SelfOpenGadget` both contain the same pair of moves on the non-animated path: `Gadget_After_Event` down by 100 and `Event_Gadget` up by 100. Both then lower `Gadget[ID+1].Gadget` by 100 when the gadget is not the last one. That last step is exactly what the public `GadgetAppear(ID+1)` already does, yet neither method calls it.

`MenuGadgetDisappear` reaches the same result in a more roundabout way. It increments `ID` in place and then reads `Gadget[ID]`. Nothing after the increment in that branch uses `ID` again, so the mutation only adds room for mistakes.

I want one tiny private helper that moves a transform vertically by a signed amount and leaves x and z alone. I also want a second private helper that performs the event swap for a gadget index. I'll name the first `ShiftY(Transform t, float dy)` and the second `SwapEventObjects(int ID)`.

Both stay private. `Pleyer_Menu`, `Pleyer_MenuCopy` and the level test only call the public surface: `GadgetDisappear`, `Coding`, `ChangeLevel`, `AlternativeEventRun`, the getters and the public fields. None of those signatures change. The file keeps its methods in roughly alphabetical order, so I place `ShiftY` right after `SelfOpenGadget` and `SwapEventObjects` right before `SwitchEventPos`.

I considered a broader helper that also takes the Code tag and the `UscalingCamera` flag into account, so both gadget paths could collapse into one call. I decided against it because the two paths genuinely differ. `SelfOpenGadget` clears `CameraMove.UscalingCamera` only on the non-animated path, while `MenuGadgetDisappear` does not touch it. `MenuGadgetDisappear` adds a second 100 lift when `Event_Gadget` is tagged Code, and it skips the animation in that case. `SelfOpenGadget` untags the object and always plays the animation.

Folding all of that into one routine with flags would hide the differences rather than expose them. The smaller helper removes only what is literally identical, and those differences stay visible at each call site.

For the next-gadget step I'll call `GadgetAppear(ID+1)` from both methods. This reuses existing behaviour, the "lowers it 100" comment in `MenuGadgetDisappear` stays accurate, and the in-place `ID++` disappears. In `MenuGadgetDisappear` the local `c` then has no remaining use, so its declaration goes with the rest.

`SwitchEventPos` has two mirror-image branches. With `SwitchOnOF` false, `SwitchAfterEvent` goes down 100 and `SwitchEvent` up 100. With it true, the signs flip. I can express this as one signed amount: `dy` is 100 when the switch is on and -100 when it is off. `SwitchAfterEvent` moves by `dy` and `SwitchEvent` by `-dy`. The object order stays the same, after-event first, then event.

To check the switch concretely, take `SwitchOnOF` false with `SwitchAfterEvent` at y = 100 and `SwitchEvent` at y = 0. Today the first branch yields 0 and 100. The new code picks `dy` = -100, so the after-event object goes to 100 + (-100) = 0 and the event object to 0 - (-100) = 100. The result is identical. The doc comment's claim that two toggles restore both objects still holds, because the sign depends only on the flag and the flag flips in between.

For a gadget, take a non-animated `Event_Gadget` tagged Code at y = 0, with its `Gadget_After_Event` at y = 100, and a menu icon at y = 5. Today `MenuGadgetDisappear` leaves the icon at 1005, the after-event object at 0, and the event object at 100 and then 200. With the helpers, `ShiftY` lifts the icon by 1000 to 1005. `SwapEventObjects` moves the pair to 0 and 100, and the Code check adds another 100 for 200. If this gadget is index 2 of 5, `Gadget[3].Gadget` drops by 100 through `GadgetAppear(3)`, as before. The doc comment's "by 200 in total" remains correct.

A few ordering details need care. In `ShowGadgetDisappear` the new position is computed before the audio and particles start but assigned after them. Playing a sound or particle system does not read that transform, so shifting after the two `Play` calls is equivalent.

In `SelfOpenGadget` the old code reads the after-event position before setting `UscalingCamera` to false and writes it after. That flag is a field on the camera script and probably does not move the gadget, so setting it first and then swapping gives the same result.

In `MenuGadgetDisappear` the sound still plays before the next gadget is lowered, since that block sits where it was. Index bounds are unchanged as well. `GadgetAppear(ID+1)` is reached only under `ID < Gadget.Length-1`, the same guard as today, so it never reads past the array.

`Coding` keeps its order too. The code plane is lifted by 1000 before `MenuGadgetDisappear` and `GadgetDisappear` run, so the visible sequence on a correct code is unchanged.

Nothing outside positions is touched. The level-ending PlayerPrefs writes, the Invoke timeline, `ChangeLevel`, the titanium menu and the camera glide in `Update` stay as written. No public name, field or stored key changes. Because `ShiftY` reads and writes world `position`, exactly as the inline code did, objects parented to the camera (the close-ups after `Start`) behave the same.

A test in the level scene should pin the absolute y values for the cases above. These are: a switch toggled twice returning to its starting heights, a non-animated Code-tagged gadget ending 200 higher with its after-event object 100 lower, and `SelfOpenGadget` on a middle index lowering only the next gadget. It should also cover a correct three-digit code lifting `CodePlane` by 1000 and the current scene gadget by 100. With `CodeNumber` set to "123", that means stepping the first label from 0 to 1, the second to 2 and the third to 3.

@@ -54,9 +54,7 @@
 	/// and shows TitaniumLoad.
 	/// </summary>
 	public void AlternativeEventRun(int ID){
-		Vector3 buf = Gadget[ID].Menu_Gadget.position;
-		buf.y += 1000;
-		Gadget[ID].Menu_Gadget.position = buf;
+		ShiftY(Gadget[ID].Menu_Gadget,1000);
 		PauseButton.gameObject.SetActive (false);
 		Menu.HintButton.SetActive (false);
 		TitaniumLoad.SetActive (true);
@@ -110,9 +108,7 @@
 		if(CodeNumber==CodeText[0].text+CodeText[1].text+CodeText[2].text){
 			//код правильный, надо выполнить Scale нужного гаджета
 			//и переместить Event_Gadget
-			Vector3 b2=CodePlane.position;
-			b2.y+=1000;
-			CodePlane.position=b2;
+			ShiftY(CodePlane,1000);
 			MenuGadgetDisappear(Menu.Gadget_Number);
 			GadgetDisappear(Menu.Gadget_Number);
 			Menu.Coding=false;
@@ -125,14 +121,10 @@
 	/// other only when called in pairs.
 	/// </summary>
 	public void GadgetAppear(int ID){
-		Vector3 b=Gadget[ID].Gadget.position;
-		b.y-=100;
-		Gadget[ID].Gadget.position=b;
+		ShiftY(Gadget[ID].Gadget,-100);
 	}
 	public void GadgetDisappear(int ID){
-		Vector3 b=Gadget[ID].Gadget.position;
-		b.y+=100;
-		Gadget[ID].Gadget.position=b;
+		ShiftY(Gadget[ID].Gadget,100);
 	}
 	
 	public int GadgetsCount(){
@@ -184,23 +176,13 @@
 			Gadget[ID].ScaleCameraPlane.gameObject.SetActive(true);
 		}
 		//удаление с меню пейн "Menu_plane"
-		Vector3 c=Gadget[ID].Menu_Gadget.position;
-		c.y+=1000;
-		Gadget[ID].Menu_Gadget.position=c;
+		ShiftY(Gadget[ID].Menu_Gadget,1000);
 		if(!Gadget[ID].HasAnimation){
 			//переносим невидимый в позицию того, что будет заменяем
-			c=Gadget[ID].Gadget_After_Event.position;
-			c.y-=100;
-			Gadget[ID].Gadget_After_Event.position=c;
-
-			c=Gadget[ID].Event_Gadget.position;
-			c.y+=100;
-			Gadget[ID].Event_Gadget.position=c;
+			SwapEventObjects(ID);
 
 			if(Gadget[ID].Event_Gadget.tag == "Code"){
-				Vector3 buf = Gadget[ID].Event_Gadget.position;
-				buf.y += 100;
-				Gadget[ID].Event_Gadget.position = buf;
+				ShiftY(Gadget[ID].Event_Gadget,100);
 			}
 		}else{
 			//анимация гаджета
@@ -214,10 +196,7 @@
 		// Reveals the following gadget by lowering it 100. For example, using ID 2 of 5 lowers
 		// Gadget[3]. Using the last gadget ends the level.
 		if(ID < Gadget.Length-1){
-			ID++;
-			c=Gadget[ID].Gadget.position;
-			c.y-=100;
-			Gadget[ID].Gadget.position=c;
+			GadgetAppear(ID+1);
 		}else{
 			//Level Ending
 			//------------------------------------------------------------
@@ -309,26 +288,27 @@
 	/// </summary>
 	public void SelfOpenGadget(int ID){
 		if(!Gadget[ID].HasAnimation){
-			Vector3 b=Gadget[ID].Gadget_After_Event.position;
 			CameraMove.UscalingCamera = false;
-			b.y-=100;
-			Gadget[ID].Gadget_After_Event.position=b;
-
-			b=Gadget[ID].Event_Gadget.position;
-			b.y+=100;
-			Gadget[ID].Event_Gadget.position=b;
+			SwapEventObjects(ID);
 		}else{
 			Gadget[ID].GadgetAnimation.Play();
 		}
 		Gadget[ID].Event_Gadget.tag = "Untagged";
 		if(ID < Gadget.Length-1){
-			Vector3 b=Gadget[ID+1].Gadget.position;
-			b.y-=100;
-			Gadget[ID+1].Gadget.position=b;
+			GadgetAppear(ID+1);
 		}
 		if(Gadget[ID].HasSound){
 			Gadget[ID].GadgetSound.Play();
 		}
+	}
+
+	/// <summary>
+	/// Moves t up by dy world units, or down when dy is negative, keeping x and z.
+	/// </summary>
+	void ShiftY(Transform t,float dy){
+		Vector3 p=t.position;
+		p.y+=dy;
+		t.position=p;
 	}
 	
 	/// <summary>
@@ -361,11 +341,9 @@
 	/// </summary>
 	public void ShowGadgetDisappear(int ID){
 		Menu.BackButton.gameObject.SetActive (false);
-		Vector3 b=Gadget[ID].ShowGadet.position;
-		b.y+=100;
 		TakeGadgetAudio.Play();
 		TakeGadgetParticle.Play();
-		Gadget[ID].ShowGadet.position=b;
+		ShiftY(Gadget[ID].ShowGadet,100);
 		if(Gadget[ID].Event_Gadget.tag != "Code")
 			Gadget[ID].ShowGadet.animation.Stop();
 		GadgetName.gameObject.SetActive(false);
@@ -424,27 +402,24 @@
 	}
 
 	/// <summary>
+	/// Swaps gadget ID's event object for its after-event one: lowers Gadget_After_Event by 100
+	/// and raises Event_Gadget by 100.
+	/// </summary>
+	void SwapEventObjects(int ID){
+		ShiftY(Gadget[ID].Gadget_After_Event,-100);
+		ShiftY(Gadget[ID].Event_Gadget,100);
+	}
+
+	/// <summary>
 	/// Reads the switch from Menu.SwitchNumber, not from a parameter. With the switch off it lowers
 	/// SwitchAfterEvent and raises SwitchEvent by 100, and with it on it does the reverse, so two
 	/// toggles restore both objects.
 	/// </summary>
 	public void SwitchEventPos(){
 		int ID= Menu.SwitchNumber;
-		if(!Switches[ID].SwitchOnOF){
-			Vector3 b=Switches[ID].SwitchAfterEvent.position;
-			b.y-=100;
-			Switches[ID].SwitchAfterEvent.position=b;
-			b=Switches[ID].SwitchEvent.position;
-			b.y+=100;
-			Switches[ID].SwitchEvent.position=b;
-		}else{
-			Vector3 b=Switches[ID].SwitchAfterEvent.position;
-			b.y+=100;
-			Switches[ID].SwitchAfterEvent.position=b;
-			b=Switches[ID].SwitchEvent.position;
-			b.y-=100;
-			Switches[ID].SwitchEvent.position=b;
-		}
+		float dy=Switches[ID].SwitchOnOF ? 100 : -100;
+		ShiftY(Switches[ID].SwitchAfterEvent,dy);
+		ShiftY(Switches[ID].SwitchEvent,-dy);
 	}
 
 	/// <summary>
